When the pet has been idle for a while it plays a special idle clip, chosen at random from idle1 upward. Nothing stops the same special clip from being chosen again the next time round. With only a few variants this happens often, so the pet looks like it is looping one gesture and the other idle clips are barely seen. The special idle should not repeat the one played just before whenever another variant exists. Designers should be able to turn this off in the inspector if they want fully independent random picks back.

In `idle()`, calls made while `idleLoop` is below `noOfAppearSpIdle` play "idle0" and count up. The next call takes the else branch, where `Random.Range(1, numOfAnimationType.noOfIdle)` picks the variant and `idleLoop` goes back to 0. The integer overload excludes its maximum, so with `noOfIdle` at 4 the choice is idle1, idle2 or idle3, each a third of the time. No memory of the previous pick is kept, so each special idle is drawn independently. With three variants the special idle repeats the previous one a third of the time, and with fewer variants even more often.

I want the resolver to remember which special variant it last played and leave that one out of the next draw. I keep this to the idle path. The body-part methods also draw with `Random.Range`, but they answer a tap on a given part and their variety is a separate question. The special idle is the only clip the resolver chooses by itself, on a fixed cadence, and that is where a repeat is easy to notice.

For the pick itself, rerolling in a loop until the result differs would work, but it is unbounded in principle and shifts the chances in a roundabout way. Instead I draw from one fewer slot, `Random.Range(1, noOfIdle - 1)`, and step the result up by one if it is at or past the last variant. That gives each of the other variants an equal share in a single draw. I put this in a small private method next to `idle()` that returns the variant number. `idle()` then only records the result in a new `_lastSpecialIdle` field and builds the name exactly as before, so "idle" plus the number still reaches `playAnimation`.

The fallbacks matter. If the option is off, or fewer than two special variants exist (`noOfIdle - 1 < 2`), the method does the old `Random.Range(1, noOfIdle)` draw unchanged. The same happens if no special idle has been played yet (`_lastSpecialIdle` starts at -1), or if the remembered variant is no longer below `noOfIdle` because the counts were changed. That last guard matters because without it the shift would never fire and the top variant could never be picked. With `noOfIdle` at 2 only idle1 exists, and it keeps playing as it does today. If `noOfIdle` is 1 or less, Unity's integer `Random.Range` returns its minimum, so the call still yields 1 as before.

The option is a public bool, `avoidRepeatedSpecialIdle`, so it shows in the inspector. It defaults to true, because varied special idles are the behaviour being asked for. A designer who wants the old independent draws clears it. The idle0 cadence, the `idleLoop` reset and the `noOfAppearSpIdle` count all stay as they are. Only the choice inside the else branch changes.

Two examples with `noOfIdle` at 4. Say the previous special idle was idle2. Today the next special idle is idle1, idle2 or idle3, a third each, so idle2 again a third of the time. With the change the reduced draw gives 1 or 2. A 1 stays 1 and a 2 is shifted to 3, so the result is idle1 or idle3, half each. If the previous one was idle3, the draw gives 1 or 2 and neither reaches 3, so the result is idle1 or idle2. On the very first special idle `_lastSpecialIdle` is -1 and all three are possible, as today.

The comment in the else branch about `Random.Range` excluding its maximum moves into the helper's documentation, where the draw now lives. I also extend the file header with one sentence about the new behaviour and the option, since the header describes how clips are chosen. The body-part methods, `animation_End`, the listeners and `playAnimation` need no change, and callers such as the interactive controller still get the same body-part behaviour.

A test should set `noOfIdle` to 4, drive many cycles through `idle()` and check that two consecutive special idles never share a name while all of idle1 to idle3 still appear. With the option cleared, repeats should show up again. With `noOfIdle` at 2, every special idle should still be idle1.

@@ -3,7 +3,8 @@
  * controller's static init and end events and to ItemPageController.changeScene. Init, and each
  * end of the clip this resolver last requested, trigger idle. Body-part methods pick a random
  * variant by name prefix and block further body-part requests until their clip ends; idle is never
- * blocked. Variant counts are copied from GameController in Start.
+ * blocked. Variant counts are copied from GameController in Start. Special idle variants avoid
+ * repeating the one played just before unless avoidRepeatedSpecialIdle is cleared.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
 	private int idleLoop = 0;
 	private int noOfAppearSpIdle = 4;
 	
+	/// <summary>
+	/// When true, a special idle variant is not chosen twice in a row if another one exists.
+	/// </summary>
+	public bool avoidRepeatedSpecialIdle = true;
+	
+	/// <summary>
+	/// Last special idle variant played, or -1 before the first one.
+	/// </summary>
+	private int _lastSpecialIdle = -1;
+	
 	public static NumberOfAnimationType numOfAnimationType;
 	
 	/// <summary>
@@ -59,9 +70,9 @@
 			aniName = "idle0";
 			idleLoop ++;
 		}else{
-			// Unity's integer Random.Range excludes the maximum: with noOfIdle 4 this picks idle1
-			// to idle3, never idle0.
-			i = Random.Range(1, numOfAnimationType.noOfIdle);
+			// pickSpecialIdle never returns 0, so a special idle is always idle1 or above.
+			i = pickSpecialIdle();
+			_lastSpecialIdle = i;
 
 			aniName = "idle"+i;
 			
@@ -70,6 +81,31 @@
 			
 			playAnimation(aniName);
 		
+	}
+	
+	/// <summary>
+	/// Picks a special idle variant. Unity's integer Random.Range excludes the maximum: with
+	/// noOfIdle 4 this picks idle1 to idle3, never idle0. When avoidRepeatedSpecialIdle is set and
+	/// more than one variant exists, the variant played last time is left out of the draw.
+	/// </summary>
+	private int pickSpecialIdle()
+	{
+		int noOfIdle = numOfAnimationType.noOfIdle;
+		
+		if(!avoidRepeatedSpecialIdle || noOfIdle - 1 < 2 || _lastSpecialIdle < 1 || _lastSpecialIdle >= noOfIdle)
+		{
+			return Random.Range(1, noOfIdle);
+		}
+		
+		// Draw from the other variants and step past the last one so each stays equally likely.
+		int i = Random.Range(1, noOfIdle - 1);
+		
+		if(i >= _lastSpecialIdle)
+		{
+			i++;
+		}
+		
+		return i;
 	}
 	
 	public void head()
